Rule authors type option values by hand, and several of them only count when the spelling is exact. A spawn anchor of "Front", an effect style of "Smoke", a wave shape of " pulse ", a wave direction of "Uphill", a centre mode of "Fixed" or a shake style of "hand_shake" is quietly replaced by the default. The rule still runs, just not as written, and nothing says why. These fixed-choice fields should accept any letter case and ignore surrounding spaces, and the game should still receive its usual canonical spelling. Unknown values should keep falling back to today's defaults.

Several parameters in the mapper come from a short list of allowed words. The spawn anchor and effect style are shared by every message. The wave shape, wave direction and centre mode belong to the ramp actions, and the style belongs to camera.shake. Each one is checked by an exact, case-sensitive comparison. The anchor and effect style go through `anchors.Contains(action.SpawnAnchor)` and `effectStyles.Contains(action.EffectStyle)` against arrays built inline. The wave shape is tested against an inline `new[] { "sine", "pulse", "ripple", "triangle" }`. Direction and centre mode use `== "uphill"` and `== "fixed"`. The shake style is a `Contains` on an array of four upper-case names. The comments already admit this: "Front" falls back to "auto", and differently cased shapes fall back to "sine".

This matters because these values come from hand-edited rule definitions. Other text fields are already forgiving. `MapZone` trims and lowercases the zone, and `spawnDirection`, `spawnOrientation` and the projectile and vehicle directions are all passed through `Trim().ToLowerInvariant()`. So a rule can write "Left" for a zone and have it work, but "Left" as a spawn anchor silently becomes "auto". Because the mismatch becomes a default and not an error, the author sees something happen and cannot tell that their choice was ignored.

What I want is one matching rule for all of these closed lists. Trim the value, compare it to the allowed entries without regard to case, and send the allowed entry's own spelling. Anything null, blank or not in the list still gets the same fallback as now. The fallbacks are "auto" for anchor and effect style, "sine" for shape, "downhill" for direction, "player" for centre mode and "ROAD_VIBRATION_SHAKE" for the shake style.

Returning the list's spelling is the important part. I should not just lowercase the input and compare, for two reasons. The shake styles are upper case, so a lowercasing scheme would need a second branch for them. More importantly, the game side probably compares these strings exactly, so the message has to carry the same canonical values it gets today. With `PickOption`, "hand_shake" matches "HAND_SHAKE" and the message says "HAND_SHAKE". The set of values that can reach the game stays exactly the same. Only the set of inputs that reach a non-default value gets larger.

I also considered the pattern `MapZone` uses, trimming and lowercasing and then letting unknown text through. That is wrong here. Those fields are open-ended, but these are closed lists with a defined fallback, and passing unknown text through would send the game values it has never seen. The fallback behaviour has to stay. Only the comparison changes.

I will write one small private helper, `PickOption(value, options, fallback)`. It returns the fallback for null or whitespace, trims the value, and walks the options with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`, returning the first match. I use ordinal ignore-case on purpose. It does not depend on the current culture, so an "i" and an "I" match the same way on any machine. Every value in these lists is plain ASCII, so ordinal folding is all that is needed.

The allowed values move out of the method into static readonly arrays: `SpawnAnchors`, `EffectStyles`, `WaveShapes`, `WaveDirections`, `WaveCenterModes` and `ShakeStyles`. The main reason is that the helper needs a list for every field, including the two that were plain `==` tests. Giving each list a name puts all the accepted vocabularies in one spot at the top of the class, where a reader can check them against the game's expectations. A side effect is that the arrays are no longer built on every call, but that is not the point of the change. For direction and centre mode, I put the default first in the two-entry list so it reads naturally, although the helper takes the fallback as its own argument anyway.

Two concrete cases show the difference. Take a rule with SpawnAnchor "Front" and EffectStyle " Sparks ". Today the message carries spawnAnchor "auto" and effectStyle "auto", because neither string is in its array exactly. With the helper it carries spawnAnchor "front" and effectStyle "sparks". Now take a ramp.wave.pulse with WaveShape "Ripple", WaveDirection "UPHILL" and WaveCenterMode "Fixed". Today that gives waveShape "sine", waveDirection "downhill" and centerMode "player", which are all defaults and the opposite of what was asked. Afterwards it gives "ripple", "uphill" and "fixed". For a camera.shake with Option "medium_explosion_shake", the style goes from "ROAD_VIBRATION_SHAKE" to "MEDIUM_EXPLOSION_SHAKE".

Values that already matched exactly give the same result as before, because the helper returns the list entry, and that entry equals the input in those cases. Null and whitespace-only values still get the fallback. Text that is not in the list, such as "sideways" for an anchor or "zigzag" for a shape, still gets the fallback. Whitespace inside a value is not touched, so "hand shake" with a space still does not match "HAND_SHAKE". That is right: I only want to forgive case and padding, not guess at spelling.

The ramp.section.toggle and ramp.gap.toggle case has its own copy of the centre-mode test. It has to use the same helper, or "Fixed" would work for waves but not for section toggles. The camera.shake style reads from Option, like several other actions, but only this case is a closed list. The other Option-based values, such as weapon, behavior and the projectile direction, stay as they are.

Some comments describe the old strictness and would become false. The comment above the anchor and effect arrays says the lookups are exact and case-sensitive. The wave comments say differently cased shapes fall back and the direction is "downhill" unless exactly "uphill". The case comment says the wave is centred on the player unless WaveCenterMode is exactly "fixed". The camera.shake comment should say that case is ignored. I will also add a sentence to the header summary, because it describes how values are normalised and this is now a general rule of the mapper.

Callers are not affected in any way that breaks them. The desktop bridge throws when the result is null, and null still comes only from a blank action, "delay" or "overlay.show". The runtime just takes whatever message comes back. The dictionary gets the same keys under the same conditions, and each value is still a string. The only observable difference is that some inputs which used to collapse to a default now keep the option the author wrote. That difference is the whole purpose.

A test should pin down the mapping for each field. Mixed case and padded input should give the canonical spelling, for example "Front" to "front", " pulse " to "pulse", "Uphill" to "uphill", "FIXED" to "fixed" for both the wave and section-toggle actions, and "hand_shake" to "HAND_SHAKE". Null, empty, whitespace-only and unknown values should each give the existing fallback. Exact canonical input should come out unchanged. A check that "hand shake", with an inner space, still falls back would stop anyone from later loosening the match too far.

@@ -3,8 +3,9 @@
  * name, "delay" or "overlay.show". Every message first gets a shared set of parameters: quantity,
  * zone, duration, targeting, placement, spawn anchor and effect settings. A switch on the action
  * name then adds keys for that action, or overwrites shared ones. Numbers are clamped to fixed
- * ranges, and a default is used when a value is missing, non-finite, zero or near zero. The class
- * keeps no state, so each call stands alone.
+ * ranges, and a default is used when a value is missing, non-finite, zero or near zero. Values
+ * chosen from a fixed list are matched ignoring letter case and surrounding spaces, and are sent in
+ * the list's own spelling. The class keeps no state, so each call stands alone.
  */
 using GarriBex.Core.Models;
 using GarriBex.Protocol;
@@ -13,6 +14,33 @@
 
 public static class ActionMapper
 {
+    // Accepted values for the fields that take one word from a fixed list. The spellings here are
+    // exactly what the game receives, whatever case the rule used.
+    private static readonly string[] SpawnAnchors = { "auto", "script", "player", "front", "behind", "above", "left", "right" };
+    private static readonly string[] EffectStyles = { "auto", "none", "smoke", "sparks", "firework", "confetti" };
+    private static readonly string[] WaveShapes = { "sine", "pulse", "ripple", "triangle" };
+    private static readonly string[] WaveDirections = { "downhill", "uphill" };
+    private static readonly string[] WaveCenterModes = { "player", "fixed" };
+    private static readonly string[] ShakeStyles = { "ROAD_VIBRATION_SHAKE", "SMALL_EXPLOSION_SHAKE", "MEDIUM_EXPLOSION_SHAKE", "HAND_SHAKE" };
+
+    /// <summary>
+    /// Matches a rule value against a fixed list of options, ignoring surrounding whitespace and
+    /// letter case, and returns the list's own spelling so the game always receives a canonical
+    /// value. A null, blank or unlisted value gives the fallback: " Front " gives "front",
+    /// "small_explosion_shake" gives "SMALL_EXPLOSION_SHAKE", and "sideways" gives the fallback.
+    /// Inner whitespace is not ignored, so "hand shake" does not match.
+    /// </summary>
+    private static string PickOption(string? value, string[] options, string fallback)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return fallback;
+        var trimmed = value.Trim();
+        foreach (var option in options)
+        {
+            if (string.Equals(option, trimmed, StringComparison.OrdinalIgnoreCase)) return option;
+        }
+        return fallback;
+    }
+
     /// <summary>
     /// Trims and lowercases the zone, and null becomes "random". The four known zones gain an
     /// "attack-" prefix, and any other text passes through in normalized form: " Left " gives
@@ -47,15 +75,13 @@
         if (!string.IsNullOrWhiteSpace(action.TargetMode)) parameters["targetMode"] = action.TargetMode;
         if (!string.IsNullOrWhiteSpace(action.Placement)) parameters["placement"] = action.Placement;
         if (action.Persistent) parameters["persistent"] = true;
-        // Both lookups are exact, case-sensitive matches, so "Front" or a null value falls back to
-        // "auto".
-        var anchors = new[] { "auto", "script", "player", "front", "behind", "above", "left", "right" };
-        var effectStyles = new[] { "auto", "none", "smoke", "sparks", "firework", "confetti" };
-        parameters["spawnAnchor"] = anchors.Contains(action.SpawnAnchor) ? action.SpawnAnchor : "auto";
+        // Both lookups ignore case and surrounding spaces, so "Front" sends "front". A null, blank
+        // or unlisted value falls back to "auto".
+        parameters["spawnAnchor"] = PickOption(action.SpawnAnchor, SpawnAnchors, "auto");
         // NaN or infinity becomes 10 before clamping to 1..150: for example, 200 gives 150 and 0.5
         // gives 1.
         parameters["spawnDistanceMeters"] = Math.Clamp(double.IsFinite(action.SpawnDistanceMeters) ? action.SpawnDistanceMeters : 10, 1, 150);
-        parameters["effectStyle"] = effectStyles.Contains(action.EffectStyle) ? action.EffectStyle : "auto";
+        parameters["effectStyle"] = PickOption(action.EffectStyle, EffectStyles, "auto");
         // Non-finite scales become 1, then the scale is held within 0.2..3.
         parameters["effectScale"] = Math.Clamp(double.IsFinite(action.EffectScale) ? action.EffectScale : 1, 0.2, 3);
         // Copied as-is with no validation.
@@ -147,15 +173,15 @@
                 parameters["spin"] = Math.Clamp(action.SpinPower, -50, 50);
                 if (action.DurationMs <= 0) parameters["durationMs"] = 6000;
                 break;
-            // A wave is centred on the player unless WaveCenterMode is exactly "fixed". Value is
-            // reused as the centre position in percent.
+            // A wave is centred on the player unless WaveCenterMode is "fixed" in any case. Value
+            // is reused as the centre position in percent.
             case "ramp.wave.pulse":
-                parameters["centerMode"] = action.WaveCenterMode == "fixed" ? "fixed" : "player";
+                parameters["centerMode"] = PickOption(action.WaveCenterMode, WaveCenterModes, "player");
                 parameters["widthMeters"] = Math.Clamp(action.WaveWidthMeters, 20, 300);
-                // Unknown or differently cased shapes fall back to "sine". The direction below is
-                // "downhill" unless it is exactly "uphill".
-                parameters["waveShape"] = new[] { "sine", "pulse", "ripple", "triangle" }.Contains(action.WaveShape) ? action.WaveShape : "sine";
-                parameters["waveDirection"] = action.WaveDirection == "uphill" ? "uphill" : "downhill";
+                // Shapes match ignoring case, and unknown shapes fall back to "sine". The direction
+                // below is "downhill" unless it is "uphill" in any case.
+                parameters["waveShape"] = PickOption(action.WaveShape, WaveShapes, "sine");
+                parameters["waveDirection"] = PickOption(action.WaveDirection, WaveDirections, "downhill");
                 parameters["amplitude"] = Math.Clamp(action.WaveAmplitude, 0, 8);
                 parameters["speed"] = Math.Clamp(action.WaveSpeed, 0.1, 8);
                 parameters["waveCount"] = Math.Clamp(action.WaveCount, 1, 12);
@@ -163,7 +189,7 @@
                 if (action.DurationMs <= 0) parameters["durationMs"] = 8000;
                 break;
             case "ramp.section.toggle": case "ramp.gap.toggle":
-                parameters["centerMode"] = action.WaveCenterMode == "fixed" ? "fixed" : "player";
+                parameters["centerMode"] = PickOption(action.WaveCenterMode, WaveCenterModes, "player");
                 // As with waves, Value is read as the centre percent, clamped to 0..100.
                 parameters["centerPercent"] = Math.Clamp(action.Value, 0, 100);
                 parameters["radius"] = Math.Clamp(action.Radius, 0.5, 100);
@@ -274,9 +300,10 @@
                 if (action.DurationMs <= 0) parameters["durationMs"] = 6000;
                 break;
             case "camera.shake":
-                // Unlisted or null styles fall back to "ROAD_VIBRATION_SHAKE". Intensity is
-                // clamped to 0.05..2, with a default of 0.7.
-                parameters["style"] = new[] { "ROAD_VIBRATION_SHAKE", "SMALL_EXPLOSION_SHAKE", "MEDIUM_EXPLOSION_SHAKE", "HAND_SHAKE" }.Contains(action.Option) ? action.Option : "ROAD_VIBRATION_SHAKE";
+                // Styles match ignoring case and are sent upper case, so "hand_shake" sends
+                // "HAND_SHAKE". Unlisted or null styles fall back to "ROAD_VIBRATION_SHAKE".
+                // Intensity is clamped to 0.05..2, with a default of 0.7.
+                parameters["style"] = PickOption(action.Option, ShakeStyles, "ROAD_VIBRATION_SHAKE");
                 parameters["intensity"] = Math.Abs(action.Value) > 0.001 ? Math.Clamp(action.Value, 0.05, 2) : 0.7;
                 if (action.DurationMs <= 0) parameters["durationMs"] = 3000;
                 break;
